Scroll items are shown or hidden wrongly once the container or an item is rotated or mirrored. A container flipped with a negative scale hides almost everything inside it, and a square one turned by 45 degrees is treated as having no width. Flipped items vanish while still partly inside the border. The world rect should cover the whole transformed rectangle with a non-negative size at any rotation or scale, and the container's debug spheres should mark that area at the depth of its centre. Upright, unflipped layouts must keep today's visibility.

Visibility rests on one test in Update: worldRectScroll.Overlaps(item.RectWorld). Both sides come from GetWorldRectFromRectTransform, since an item's RectWorld calls the same static method with its own transform and rect. If that method returns a bad rect, the test is wrong however sound the comparison is, so the helper is the place to look.

Today the helper transforms the local min corner, stores it as the position, then transforms the local max corner and takes the difference as the size. That silently assumes that local min stays lower-left in world space and local max stays upper-right. Under translation and positive scale this holds. Under a negative scale or a rotation it does not, and the size can come out negative, zero or simply too small.

A mirrored container shows it most plainly. Take local rect (-200, -200, 400, 400) at the origin with an x scale of -1. The min corner lands on (200, -200) and the max corner on (-200, 200), so the rect has position (200, -200) and size (-400, 400), with xMin 200 and xMax -200. An item spanning -50 to 50 on both axes sits in the middle, yet Overlaps needs the item's xMax of 50 to exceed 200, which fails, and the item is hidden. With proper bounds the rect is (-200, -200, 400, 400) again and all four comparisons pass.

Rotation fails differently. A square container with local rect (-100, -100, 200, 200) turned 45 degrees about z puts its min corner at about (0, -141.4) and its max corner at about (0, 141.4). The width is practically zero, so an item covering x from 50 to 70 near y 0 counts as outside. Taking all four corners gives roughly -141.4 to 141.4 on both axes, and the item is shown.

The same flaw affects a single item in a healthy container. A flipped item that covers x from -225 to -175 reports xMin -175 and xMax -225. Against a container starting at -200, the check that the item's xMax exceeds -200 fails, so the item disappears with half of it still inside. Well away from the border the swapped values happen to pass, which makes this easy to miss.

Swapping negative extents, or taking absolute sizes, would cure mirroring and quarter turns, but not the 45 degree case, where the two diagonal corners carry no information about the width. So I take the smallest and largest x and y over all four transformed corners. I start both extremes at the first corner and widen them with the other three through a small private helper, then build the result with Rect.MinMaxRect. RectTransform.GetWorldCorners would supply the corners too, but it needs a RectTransform and a buffer, while this overload accepts any Transform with any local Rect, and items rely on that form.

An exact test for rotated shapes would compare them in the container's local space or along separating axes. That needs more than the Rect each item exposes, and would reach beyond this class. Axis-aligned bounds err in the safe direction: an item near the corner of a tilted container may stay visible slightly too long, but nothing that truly overlaps gets hidden. I want the comments to say that the rect is a bounding one, so nobody reads it as the exact outline.

For an upright transform with positive scale, the smallest and largest values still come from the same two corners as before. The documented example, local rect (0,0,100,50) at world (5,0) with scale 0.01, still gives position (5,0) and size (1,0.5). The signatures stay as they are, so items compile unchanged and gain the right rect too. The strict border behaviour also remains: an item that only touches the edge is still hidden.

The container gizmo needs a small follow-up. Its spheres already use worldRectScroll for x and y, but take their depth from the local max corner. Once the rect is a bounding one, its max need not belong to that corner, and on a container tilted about x or y that corner's depth is an arbitrary choice. I use the depth of the rect's centre for all four spheres. On a container facing the z axis every point has the same z, so the spheres stay where they are; only tilted containers see them shift.

A few edge cases follow. A container turned edge-on has a width of about zero, which is a truthful projection onto the world plane. A local rect that itself has negative width, which a stretched layout can probably produce, is now normalised as well, so its world area counts as positive. The cost is two extra TransformPoint calls per rect and some comparisons, with no allocation, which should be acceptable in a per-frame loop.

Tests should pin down the static method directly, with a small tolerance for rotated values: the upright example, a negative x scale, a negative y scale, a quarter turn and a 45 degree turn, each checking position and a non-negative size. A quarter turn of (-50,-25,100,50) about z at the origin should give position (-25,-50) and size (50,100). On top of that, one case with a mirrored container and a central item, and one with a flipped item straddling the left border, should confirm that both pairs overlap.

@@ -2,7 +2,9 @@
  * Shows registered ScrollItem children whose world rect overlaps this RectTransform's world rect
  * and hides the rest, rechecked every Update. Items add and remove themselves through
  * AddScrollItem and RemoveScrollItem. Awake creates the list, so registration must come after it.
- * Optional gizmos draw the container's and items' corners, only while playing.
+ * World rects are axis-aligned bounds, so rotated and mirrored transforms are covered whole; an
+ * item close to the corner of a rotated container can therefore stay visible a little longer.
+ * Optional gizmos draw the corners of the container's and items' rects, only while playing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,13 @@
 
     private void Update()
     {
-        // Recomputed every frame so scrolling or moving the container is picked up.
+        // Recomputed every frame so moving, rotating or scaling the container is picked up.
         worldRectScroll = GetWorldRectFromRectTransform(rectTransform);
 
         foreach (var item in scrollItems)
         {
+            // Overlaps needs min <= max on both rects, which GetWorldRectFromRectTransform ensures
+            // even for mirrored transforms.
             // Overlaps uses strict comparisons, so an item that only touches the border counts as
             // outside and is hidden.
             if (worldRectScroll.Overlaps(item.RectWorld))
@@ -55,12 +59,13 @@
 
         if (isShowMainScrollCorners)
         {
-            // Only this corner's z is used, as the depth for the corner spheres.
-            Vector3 sizeOneBorder = rectTransform.TransformPoint(new Vector2(rectTransform.rect.xMax, rectTransform.rect.yMax));
-            Gizmos.DrawSphere((Vector3)worldRectScroll.min + Vector3.forward * sizeOneBorder.z, 0.5f);
-            Gizmos.DrawSphere((Vector3)worldRectScroll.max + Vector3.forward * sizeOneBorder.z, 0.5f);
-            Gizmos.DrawSphere(new Vector3(worldRectScroll.xMin, worldRectScroll.yMax, sizeOneBorder.z), 0.5f);
-            Gizmos.DrawSphere(new Vector3(worldRectScroll.xMax, worldRectScroll.yMin, sizeOneBorder.z), 0.5f);
+            // The spheres mark the bounds that Update tests. These need not match the transform's
+            // own corners, so all four spheres share the depth of the rect's centre.
+            float centerDepth = rectTransform.TransformPoint(rectTransform.rect.center).z;
+            Gizmos.DrawSphere(new Vector3(worldRectScroll.xMin, worldRectScroll.yMin, centerDepth), 0.5f);
+            Gizmos.DrawSphere(new Vector3(worldRectScroll.xMax, worldRectScroll.yMax, centerDepth), 0.5f);
+            Gizmos.DrawSphere(new Vector3(worldRectScroll.xMin, worldRectScroll.yMax, centerDepth), 0.5f);
+            Gizmos.DrawSphere(new Vector3(worldRectScroll.xMax, worldRectScroll.yMin, centerDepth), 0.5f);
         }
 
         if (isShowItemsCorners)
@@ -82,22 +87,39 @@
         scrollItems.Remove(scrollItem);
     }
 
+    /// <summary>
+    /// World-space axis-aligned bounds of the RectTransform's own rect.
+    /// </summary>
     public static Rect GetWorldRectFromRectTransform(RectTransform rectTransform)
     {
         return GetWorldRectFromRectTransform(rectTransform.transform, rectTransform.rect);
     }
 
     /// <summary>
-    /// Transforms the min and max corners and uses their difference as the size, dropping z.
+    /// Transforms all four corners and returns their axis-aligned bounds, dropping z. The size is
+    /// never negative, whatever the rotation or the sign of the scale.
     /// Example: local rect (0,0,100,50) on a transform at world (5,0) with scale 0.01 gives
     /// position (5,0) and size (1,0.5).
+    /// Example: local rect (-50,-25,100,50) at the world origin, turned 90 degrees around z, gives
+    /// position (-25,-50) and size (50,100).
     /// </summary>
     public static Rect GetWorldRectFromRectTransform(Transform transform, Rect localRect)
     {
-        Rect worldRect = new Rect();
-        worldRect.position = transform.TransformPoint(new Vector2(localRect.xMin, localRect.yMin));
-        Vector2 sizeOneBorder = transform.TransformPoint(new Vector2(localRect.xMax, localRect.yMax)) - (Vector3)worldRect.position;
-        worldRect.size = sizeOneBorder;
-        return worldRect;
+        // Rotation or negative scale can make any corner the lowest or highest one.
+        Vector2 worldMin = transform.TransformPoint(new Vector2(localRect.xMin, localRect.yMin));
+        Vector2 worldMax = worldMin;
+
+        EncapsulateCorner(transform, new Vector2(localRect.xMin, localRect.yMax), ref worldMin, ref worldMax);
+        EncapsulateCorner(transform, new Vector2(localRect.xMax, localRect.yMax), ref worldMin, ref worldMax);
+        EncapsulateCorner(transform, new Vector2(localRect.xMax, localRect.yMin), ref worldMin, ref worldMax);
+
+        return Rect.MinMaxRect(worldMin.x, worldMin.y, worldMax.x, worldMax.y);
+    }
+
+    private static void EncapsulateCorner(Transform transform, Vector2 localCorner, ref Vector2 worldMin, ref Vector2 worldMax)
+    {
+        Vector2 worldCorner = transform.TransformPoint(localCorner);
+        worldMin = Vector2.Min(worldMin, worldCorner);
+        worldMax = Vector2.Max(worldMax, worldCorner);
     }
 }
